The UI builders make controls that do not work the way editor-built ones do. A Button, Toggle, Slider or InputField gets only its component and no Graphic, so nothing on its own rect can take a click. The toggle has no checkmark. The slider has no fill or handle to show or drag its value. The input field has no text component to show what is typed. Labels get no font, so they draw nothing.

Every builder should produce a working control, as Unity's editor menus do. The Button and Input nodes now carry their own Image, which callers should fetch rather than add.

The builders in `Ui` stand in for what Unity's editor used to do when views were assembled by hand. Each control builder makes a bare node with `Node` and adds one component. `Button` adds a `Button`, `Toggle` a `Toggle`, `Slider` a `Slider`, and `Input` an `InputField`. The only other thing each one does is wire the handler. The editor's GameObject menu adds much more than that, and the missing parts are what make these controls useless.

The first gap is input. Unity's GraphicRaycaster only reports hits on Graphic components, so a Selectable with no Graphic on its own rect never receives pointer events. The Button node here has only a RectTransform and the Button. A click on it lands on nothing, unless some child graphic, such as a label that covers it, happens to catch the ray and pass it up. The same goes for the toggle, the slider and the input field. The Selectables also have no `targetGraphic`, so their colour transitions have nothing to tint.

The second gap is that each control has references it needs to show its state, and none are set. A Toggle hides and shows its `graphic` to show `isOn`, and with none set a toggle looks the same whether it is on or off. A Slider moves `fillRect` and `handleRect` to show its value, and works out drags from the rects those sit in. With neither set, changing the value shows nothing and a drag has nothing to measure against. An InputField writes what is typed into its `textComponent`. With no Text it has nowhere to show the text.

The third gap is the font. `Label` adds a Text and returns it. A runtime-created Text has no font, and a Text without a font builds no mesh, so every label is blank until some caller assigns a font. The editor gives new texts the built-in Arial. I mirror that with `Resources.GetBuiltinResource<Font>("Arial.ttf")` in a small `DefaultFont` helper. The input field's text will be made through `Label`, so it needs the same font, and it is one cause of the same fault: controls that draw nothing.

I build the controls the way the editor menus lay them out. That keeps the node names and nesting familiar, and it keeps images off a control's root wherever the editor keeps them off. For `Button` and `Input`, the editor puts the Image on the root itself, and I do the same, setting `targetGraphic` to it. This is the one change a caller can notice. A caller that used to `AddComponent<Image>()` on a built button would now get null back, because a node holds only one Graphic. It should use `GetComponent<Image>()` instead, which is why the task says so. I set `targetGraphic` explicitly rather than relying on the Selectable finding a Graphic on its own, so the wiring is visible in the builder.

For the toggle, the root stays free. A `Background` Image child takes the clicks, and the event bubbles from it up to the Toggle. A `Checkmark` Image sits inside the background, anchored from 0.2 to 0.8 of it in both axes, and becomes the toggle's `graphic`. Both children are created before the Toggle is added, so the references exist the moment it is wired. `Bar` already makes a named Image child. I reuse it for the background, but build the checkmark with `Node` and `AddComponent<Image>()` because `Bar` takes no anchors.

The slider needs the most thought. The Slider places its fill by setting the fill's anchors from zero to the value along x. It places the handle by collapsing the handle's x anchors to the value. `Node` stretches a child over its whole parent with zero offsets, so a handle built with `Node` alone would collapse to zero width. I therefore give the handle a `sizeDelta` of `HandleWidth` by 0 before the Slider takes it over. With the pivot at its default centre, that leaves offsets of minus and plus half a handle, so once the anchors collapse the handle keeps a width of 20.

If the handle moved along the whole slider, it would hang half outside it at 0 and 1. So, as the editor does, the handle moves along a track inset by half a handle at each end. I inset the fill area by the same amount, so the fill ends under the handle's centre. Both tracks use a small `Track` helper rather than repeating four offset lines. The order of the children is Background, Fill Area, Handle Slide Area, which draws the handle above the fill above the background. The handle is the `targetGraphic`, as in the editor. A click on the background also bubbles up to the Slider and starts a drag there.

A worked example: take a slider 200 wide at value 0.5. Today nothing draws, and a click at any point hits no Graphic, so the value cannot be dragged at all. With the change, each track is inset by 10 on each side and is 180 wide. The fill covers from 10 to 100, and the handle's centre sits at 10 + 0.5 × 180 = 100, so the handle spans 90 to 110. At value 0 the handle spans 0 to 20 and the fill is empty. At 1 the handle spans 180 to 200. The handle never leaves the slider.

For the input field, the root Image is the click target and the background. The typed text goes in a `Text` child made through `Label`, so it gets the default font. It is inset by `TextInset`, which is 6, on every side, so the text does not touch the edge. Two things need care here. Graphic colour defaults to white, which is invisible on the white Image, so the text gets a dark `InputTextColor`. The editor also turns rich text off for an input's text, since markup would be shown as formatting rather than as what the user typed, and I do the same. The child is created before the InputField and assigned through `textComponent`, so the field has a text to write into from the start. The listener wiring and the null check on `onChange` stay as they are.

Signatures, return types, names and handler wiring do not change. `Node`, `Prefab`, `Named`, `Group`, `Picture` and `Bar` are untouched. The doc comments of the four control builders and of `Label` now say what they build. A test should pin down several things. A built Button has an Image that is its `targetGraphic`. A built Toggle's `graphic` is the `Checkmark` under `Background`. A Slider's `fillRect` and `handleRect` are set, and at value 0.5 on a 200-wide slider the handle is centred at 100 and is 20 wide. An InputField's `textComponent` has a font and the dark colour. A Label's font is not null.

@@ -12,6 +12,21 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// Width of a slider's handle; its fill and handle move along a track inset by half of it at each end.
+        /// </summary>
+        private const float HandleWidth = 20f;
+
+        /// <summary>
+        /// Space between an input field's edge and the text typed into it.
+        /// </summary>
+        private const float TextInset = 6f;
+
+        /// <summary>
+        /// Colour of the text typed into an input field, which is drawn over its white Image.
+        /// </summary>
+        private static readonly Color InputTextColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
         /// <summary>
         /// A UI object under parent (null: a root), stretched over the part of the parent given
         /// by the anchors (fractions of the parent: left, bottom, right, top).
@@ -60,9 +75,19 @@
             return node;
         }
 
+        /// <summary>
+        /// A text, in the font Unity's editor gives new texts: a Text without a font draws nothing.
+        /// </summary>
         internal static Text Label(string name, GameObject parent)
         {
-            return Node(name, parent).AddComponent<Text>();
+            var label = Node(name, parent).AddComponent<Text>();
+            label.font = DefaultFont();
+            return label;
+        }
+
+        private static Font DefaultFont()
+        {
+            return Resources.GetBuiltinResource<Font>("Arial.ttf");
         }
 
         internal static GameObject Picture(string name, GameObject parent)
@@ -78,12 +103,15 @@
         }
 
         /// <summary>
-        /// A button; onClick may be null when the code adds the listener itself.
+        /// A button, whose Image takes the clicks and shows the button's states; onClick may be
+        /// null when the code adds the listener itself.
         /// </summary>
         internal static GameObject Button(string name, GameObject parent, UnityAction onClick)
         {
             var node = Node(name, parent);
+            var image = node.AddComponent<Image>();
             var button = node.AddComponent<Button>();
+            button.targetGraphic = image;
             if (onClick != null)
             {
                 button.onClick.AddListener(onClick);
@@ -91,23 +119,67 @@
             return node;
         }
 
+        /// <summary>
+        /// A toggle with a Background, which takes the clicks, and a Checkmark inside it, shown when on.
+        /// </summary>
         internal static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange)
         {
-            var toggle = Node(name, parent).AddComponent<Toggle>();
+            var node = Node(name, parent);
+            var background = Bar("Background", node);
+            var checkmark = Node("Checkmark", background.gameObject, 0.2f, 0.2f, 0.8f, 0.8f).AddComponent<Image>();
+            var toggle = node.AddComponent<Toggle>();
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
             toggle.onValueChanged.AddListener(onChange);
             return toggle;
         }
 
+        /// <summary>
+        /// A horizontal slider: a Background, a Fill that grows with the value and a Handle that
+        /// takes the drags, both moving along tracks inset so that the handle stays within the slider.
+        /// </summary>
         internal static Slider Slider(string name, GameObject parent, UnityAction<float> onChange)
         {
-            var slider = Node(name, parent).AddComponent<Slider>();
+            var node = Node(name, parent);
+            Bar("Background", node);
+            var fill = Bar("Fill", Track("Fill Area", node));
+            var handle = Bar("Handle", Track("Handle Slide Area", node));
+            handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0f);
+            var slider = node.AddComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             slider.onValueChanged.AddListener(onChange);
             return slider;
         }
 
+        /// <summary>
+        /// The part of a slider along which its fill and handle move, inset by half the handle at each end.
+        /// </summary>
+        private static GameObject Track(string name, GameObject slider)
+        {
+            var track = Node(name, slider);
+            var rect = (RectTransform)track.transform;
+            rect.offsetMin = new Vector2(HandleWidth / 2f, 0f);
+            rect.offsetMax = new Vector2(-HandleWidth / 2f, 0f);
+            return track;
+        }
+
+        /// <summary>
+        /// An input field whose Image takes the clicks, with a Text child showing what is typed.
+        /// </summary>
         internal static InputField Input(string name, GameObject parent, UnityAction<string> onChange = null)
         {
-            var input = Node(name, parent).AddComponent<InputField>();
+            var node = Node(name, parent);
+            var image = node.AddComponent<Image>();
+            var text = Label("Text", node);
+            text.rectTransform.offsetMin = new Vector2(TextInset, TextInset);
+            text.rectTransform.offsetMax = new Vector2(-TextInset, -TextInset);
+            text.color = InputTextColor;
+            text.supportRichText = false;
+            var input = node.AddComponent<InputField>();
+            input.targetGraphic = image;
+            input.textComponent = text;
             if (onChange != null)
             {
                 input.onValueChanged.AddListener(onChange);
